The table tests check one lookup of each kind and little about how the pools hand out rows. LoadTables decides whether to reuse the loaded tables by looking at the VehiclePool singleton alone. If the item, shop, localize or packet-result pool were gone, every test would read from a missing pool. A load that stalls fails with no hint of how far it got. Nothing pins down four things: repeated lookups return the shared row, a second load keeps the pools, texts made from one key stay independent, and the fallbacks hold for other missing keys.

LoadTables today creates every table pool, sets up a Table-category Loading event, and steps the engine loop until its onComplete callback reports Finished0 or 2000 runs pass. Each test calls it first. It returns early when the static loaded flag is set and TableLoaderSingle<VehiclePool>.INST is not null. The tests in this class read from more than the vehicle pool: Item.POOL, Shop.POOL, Localize.POOL and PacketResult.POOL. Other test classes for accounts, the garage, missions, networking, options, races, the shop and social features also call LoadTables to get filled tables. They probably read further pools as well.

The reuse check is the first weakness. Take loaded true, the vehicle pool present and the localize pool gone. The present condition sees a non-null VehiclePool and returns, and the next Localize.POOL.Create in a test reads from a pool that no longer exists. I want the early return to require every pool these tests read from: vehicles, items, shop, localized texts and packet results. If any one of them is gone, the whole creation list and load run again, just as they do today when the vehicle pool is missing.

I considered checking all forty-seven pools. That would repeat the whole creation list as a chain of null checks and be hard to keep in step. A generic helper over TableLoaderSingle<T> is tidier, but I would have to repeat whatever constraints that type puts on T, and I cannot state them from here. Five explicit checks cover what this class actually reads. The comment above the condition and the file's header comment both say VehiclePool is the only guard, so both have to say the new thing.

Rebuilding when a pool is missing means calling CREATE on pools that still exist. The current code already does that when only the vehicle pool is gone, so this path is not new.

The second weakness is the failure message. When RunUntil returns false, Assert.True reports only that the condition was false. onComplete already receives every step the load reports and drops all but Finished0. I want it to also record the last step it saw and put that into the assertion message. A stalled load would then read "Table load did not report Finished0 within 2000 runs; last step reported: X", or "none" if nothing was reported.

I keep that record as a string from step.ToString() rather than a nullable step. That way I need not assume whether Loading.Step is an enum or something else, though it is probably an enum. The Finished0 comparison stays exactly as it is, the limit stays 2000, and loaded is still set only after the assertion passes. A failed or timed-out load therefore still leaves the flag false, as the doc comment on the field says.

The rest of the work sharpens the lookups. The vehicle and item pools live in the Flyweight namespace, and the test already asserts that the shop row's Product is the very Item the item pool returned. It never asserts that the pool itself returns one object per key. So I add two checks. A second Vehicle.POOL.Get("winner") must succeed and give an object Same as the first. A second Item.POOL.Get("I_cs_turbo") must give the same instance as well.

Localize works the other way. Localize.POOL.Create returns a RALNEZO.Content.Instance.Localize, and Set mutates it. If Create ever handed out one shared text per key, filling a placeholder in one screen would leak into another. A new test creates two texts from "Cannot_use_badword" and asserts they are NotSame. It sets "<Etc>" to "word" on the first and "phrase" on the second. The first must then read "Cannot use badword word", which the existing test already pins down, and the second "Cannot use badword phrase". I avoid asserting anything about the text before Set, because how an unfilled placeholder renders is not pinned down anywhere.

A second new test covers reuse itself. It calls LoadTables, keeps the INST of the vehicle, item and localize pools and one Item row, calls LoadTables again, and asserts each is Same as before. The tests in this class run one after another in the Engine collection, so no other test can drop a pool between the two calls. After the first call loaded is true and all five checked pools exist, so the second call must return before any CREATE. If the check were ever loosened so that the second call rebuilt everything, this test would catch it. I declare the kept pool references with var, since the exact type INST returns is whatever the singleton defines, probably the pool type itself.

The no-row test gets two more fallback cases that follow rules the file already states. A localize key with no row shows as the key itself, so "another_missing_key" must give "another_missing_key", underscores and all. A packet result with no text row shows its key with underscores as spaces, followed by the code in brackets. The existing case turns 7 and "NO_SUCH_RESULT" into "NO SUCH RESULT [7]". The new case turns 12 and "ANOTHER_MISSING_RESULT" into "ANOTHER MISSING RESULT [12]". That checks that every underscore becomes a space, not just one, and that the code is the one passed in rather than a fixed number.

None of this loosens an existing check. Every current assertion stays, with the same values. LoadTables keeps its name, its internal static access and its behaviour for callers. It fills the same pools in the same order and still asserts inside itself on failure. The only difference a caller can see is that it reloads in more cases, when one of the five checked pools is missing rather than only the vehicle pool. It also fails with a more descriptive message.

To sum up what the tests pin down afterwards: repeated pool lookups return the shared row, and the shop entry keeps pointing at it. Localized texts from one key are separate objects, and filling a placeholder on one does not touch another. A second load is a no-op while the pools it checks are present. The missing-key fallbacks hold for more than the one sample key each.

@@ -2,8 +2,10 @@
  * Loads the game's data tables into shared pool singletons and checks lookups against the shipped
  * data. LoadTables creates every pool, then runs a Table-category Loading event through the engine
  * loop until it reports Finished0. Each test calls it first, so the first test to run pays for the
- * load and later tests reuse the filled pools while the VehiclePool singleton exists. The tests
- * then read vehicles, items, shop entries and localized texts, including keys that have no row.
+ * load and later tests reuse the filled pools while every pool the tests read from still exists.
+ * The tests then read vehicles, items, shop entries, localized texts and packet results,
+ * including keys that have no row, and check that rows and pools are shared where they should be
+ * and texts are not.
  */
 using RALNEZO;
 using RALNEZO.Content.Flyweight;
@@ -28,10 +30,15 @@
 
         internal static void LoadTables()
         {
-            // The load is skipped only when the flag is set and the VehiclePool singleton still
-            // exists; if that singleton is gone, every pool is created and the whole load runs
-            // again.
-            if (loaded && null != TableLoaderSingle<VehiclePool>.INST)
+            // The load is skipped only when the flag is set and every pool the tests read from
+            // (vehicles, items, shop, localized texts and packet results) still exists; if any of
+            // those singletons is gone, every pool is created and the whole load runs again.
+            if (loaded
+                && null != TableLoaderSingle<VehiclePool>.INST
+                && null != TableLoaderSingle<ItemPool>.INST
+                && null != TableLoaderSingle<ShopPool>.INST
+                && null != TableLoaderSingle<LocalizePool>.INST
+                && null != TableLoaderSingle<PacketResultPool>.INST)
                 return;
 
             // Every pool is created before the event executes, so each one has already registered
@@ -85,20 +92,28 @@
             TableLoaderSingle<PartsUpgradeStatPool>.CREATE();
 
             // Captured by the callback below; only the Finished0 step sets it, and any other step
-            // reported through onComplete leaves it false.
+            // reported through onComplete leaves it false. The last step reported is kept as well,
+            // so a load that stops short names the step it reached in the failure message.
             bool finished = false;
+            string lastStep = "none";
             Loading ev = Loading.Instance();
             ev.cat = Loading.Cat.Table;
             ev.step = Loading.Step.DoStart;
             ev.count = 0;
             ev.loader = null;
-            ev.onComplete = step => { if (Loading.Step.Finished0 == step) finished = true; };
+            ev.onComplete = step =>
+            {
+                lastStep = step.ToString();
+                if (Loading.Step.Finished0 == step) finished = true;
+            };
             ev.progressBar = true;
             ev.Execute();
 
             // RunUntil steps the engine loop until the flag turns true or the limit of 2000 runs
-            // out; a false result fails the test here, before loaded is set.
-            Assert.True(EngineLoop.RunUntil(() => finished, 2000));
+            // out; a false result fails the test here, before loaded is set, and the message
+            // carries the last step the load reported.
+            Assert.True(EngineLoop.RunUntil(() => finished, 2000),
+                "Table load did not report Finished0 within 2000 runs; last step reported: " + lastStep);
             loaded = true;
         }
 
@@ -116,12 +131,19 @@
             Assert.Equal(40, vehicle.UpgradeFly.MaxLevel);
             Assert.Equal(95, vehicle.GetStatWithSkill(20).speedAbstract);
 
+            // The pool keeps one row per key, so a second lookup hands back the same object.
+            RALNEZO.Content.Flyweight.Vehicle again;
+            Assert.True(RALNEZO.Content.Flyweight.Vehicle.POOL.Get("winner", out again));
+            Assert.Same(vehicle, again);
+
             RALNEZO.Content.Flyweight.Item item = RALNEZO.Content.Flyweight.Item.POOL.Get("I_cs_turbo");
             Assert.Equal(RALNEZO.Content.Flyweight.Item.Type.Additive, item.type);
             Assert.Equal(RALNEZO.Ability.Type.TurboOnImpact, item.Option.Value.optionFly.Type);
             // Assert.Same checks reference identity: the shop row's Product must be the very Item
             // instance the item pool returned, not an equal copy.
             Assert.Same(item, Shop.POOL.Get("I_cs_turbo").Product);
+            // Looking the item up again gives that same shared row as well.
+            Assert.Same(item, RALNEZO.Content.Flyweight.Item.POOL.Get("I_cs_turbo"));
 
             Assert.Equal("DC Mobile", RALNEZO.Content.Flyweight.Localize.POOL.Create("DC_Mobile").ToString());
 
@@ -133,6 +155,43 @@
         }
 
         [Fact]
+        public void TextsCreatedFromOneKeyAreSeparate()
+        {
+            LoadTables();
+
+            // Create hands out a new text each time, so filling the placeholder of one text leaves
+            // another text of the same row untouched.
+            RALNEZO.Content.Instance.Localize first = RALNEZO.Content.Flyweight.Localize.POOL.Create("Cannot_use_badword");
+            RALNEZO.Content.Instance.Localize second = RALNEZO.Content.Flyweight.Localize.POOL.Create("Cannot_use_badword");
+            Assert.NotSame(first, second);
+
+            first.Set("<Etc>", "word");
+            second.Set("<Etc>", "phrase");
+            Assert.Equal("Cannot use badword word", first.ToString());
+            Assert.Equal("Cannot use badword phrase", second.ToString());
+        }
+
+        [Fact]
+        public void ASecondLoadKeepsThePools()
+        {
+            LoadTables();
+
+            // With the flag set and every checked pool in place, a second call returns before
+            // creating anything, so the pools and the rows they hand out stay the same objects.
+            var vehicles = TableLoaderSingle<VehiclePool>.INST;
+            var items = TableLoaderSingle<ItemPool>.INST;
+            var texts = TableLoaderSingle<LocalizePool>.INST;
+            RALNEZO.Content.Flyweight.Item item = RALNEZO.Content.Flyweight.Item.POOL.Get("I_cs_turbo");
+
+            LoadTables();
+
+            Assert.Same(vehicles, TableLoaderSingle<VehiclePool>.INST);
+            Assert.Same(items, TableLoaderSingle<ItemPool>.INST);
+            Assert.Same(texts, TableLoaderSingle<LocalizePool>.INST);
+            Assert.Same(item, RALNEZO.Content.Flyweight.Item.POOL.Get("I_cs_turbo"));
+        }
+
+        [Fact]
         public void AKeyWithNoRow()
         {
             // Loads the pools or reuses them, so this test does not depend on running after the
@@ -147,9 +206,12 @@
 
             // A localize key with no row shows as the key itself.
             Assert.Equal("no_such_key", RALNEZO.Content.Flyweight.Localize.POOL.Create("no_such_key").ToString());
+            Assert.Equal("another_missing_key", RALNEZO.Content.Flyweight.Localize.POOL.Create("another_missing_key").ToString());
 
             // A result with no text row falls back to its key, underscores as spaces.
             Assert.Equal("NO SUCH RESULT [7]", RALNEZO.Content.Flyweight.PacketResult.POOL.Create(7, "NO_SUCH_RESULT").ToString());
+            // Every underscore turns into a space, and the bracketed code is the one passed in.
+            Assert.Equal("ANOTHER MISSING RESULT [12]", RALNEZO.Content.Flyweight.PacketResult.POOL.Create(12, "ANOTHER_MISSING_RESULT").ToString());
         }
     }
 }
